A script that wants one role to have the same permissions as another has no safe way to do it through the PowerShell wrapper. Reading a second role into an existing wrapper replaces everything, including the ID, name, lockout state and login dates, so saving afterwards damages the target role. Let a caller choose what is read from a role: its permissions, its connection overrides and enabled state, or the details that belong to that one role, alone or combined. Reading a role without choosing must keep taking everything, in the same order as today.

The wrapper already has a public way to read a role into itself, RoleInfoToPSRoleInfo, and it does not insist that the role be the one the wrapper was built from. That makes it the obvious tool for a script that wants role B to behave like role A. The trouble is that it is all or nothing: the same run of assignments that brings over CanAdd and CustomSecurity also brings over ID, DataSourceID, Name, GroupInfos and the login dates.

The damage shows up at save time. The RoleInfo property has a private setter and the reading method never assigns it, so after reading A the wrapper for B still points at B's role while holding A's ID and name. The command that saves a role calls Role.PSRoleInfoToRoleInfo(Role.RoleInfo), so those foreign values land on B's own object. Nothing in between notices that the wrapper and the role it points at have drifted apart.

An example makes it concrete. Say A is named Operators with CanAdd true, and B is named Helpdesk with CanAdd false. Today, reading A's role into B's wrapper gives CanAdd true, which is wanted, but also Name equal to Operators and ID equal to A's ID. With only the permissions requested, the same wrapper ends with CanAdd true, Name still Helpdesk and B's own ID, and its RoleInfo is B's role in both cases.

The cause is simply that the method has no notion of which fields describe what a role may do and which describe the role itself. So I want to give it one: a small flags enum, PSRoleInfoParts, and a second form of RoleInfoToPSRoleInfo that takes it. Flags suit PowerShell well, since a script can pass the string 'Permissions' or 'Permissions, Settings' and have it converted, without spelling out the type.

I divide the fields into three groups. Permissions holds the nine Can flags, CustomSecurity and IsAdministrator. These have to travel together, because the comments beside the assignments say that a true IsAdministrator overrides the Can flags and merges allow flags into CustomSecurity. Offering them separately would let a caller build a combination that the base class does not intend.

Settings is deliberately small: ConnectionOverrides and IsEnabled. Both are choices somebody makes about how a role works, and both are reasonable to carry to another role, yet neither is a permission, so a script asking for permissions should not find that it has enabled a disabled role. ConnectionOverrides is handed over as it is; if its type turns out to be a mutable object rather than text, two roles would share it, and that still has to be checked.

Identity is everything else, meaning what belongs to one role only: ID, names, description, email, data source, creation date, user type, template and owner marks, and the lockout and login history. IsTemplate sits here because a role modelled on a template should not become a template itself, and IsOwner because ownership is not something to pass along by accident. GroupInfos sits here too, since the assignment hands over the reference, and two roles pointing at one group object is a trap I do not want to offer under a friendlier name.

A simpler option would be a separate method that copies just the permission fields. It would repeat eleven assignments next to the existing ones, and a permission added later would have to be remembered in both. It would also restate the ordering rule between CustomSecurity and IsAdministrator in a second place. With one body guarded by the requested parts, there is one list of fields and one order.

Another option is to gather each group into its own helper and call the three in turn. That reads more neatly, but it moves IsAdministrator relative to DataSourceID, Email, ID and the others. The summary on the method warns that setting IsAdministrator to true changes other fields in the base class, and I would need to know precisely which ones before reordering anything. I accept several short conditional blocks in exchange for an assignment sequence that is exactly the present one when all parts are requested.

I also consider letting the write direction take parts, so that A's wrapper could push its permissions straight onto B's role. It does not help the common flow: B's wrapper would still hold its old values, and saving through it would write those back over what was just pushed. Reading into B's wrapper and then saving B is the direction that survives, so that is the only one I open up.

The existing one-argument form stays and asks for PSRoleInfoParts.All. The constructor goes through it, so the commands that build wrappers with new PSRoleInfo(obj, false) or new PSRoleInfo(basicRole, true) get the same values as now. IsNew keeps its meaning as well: CreationDate and OriginalName are taken only when the identity is requested and the wrapper is not new. A new wrapper can therefore take another role's permissions and remain new.

Administrators deserve a second example. Take a source with CanAdd false and IsAdministrator true. Today the wrapper ends with CanAdd true, because the administrator assignment runs after the flags; with permissions requested the two assignments keep that order, so the result is again true. With only settings requested neither runs, and the target keeps its own values. The reverse case, an administrator wrapper reading a source that is not one, ends with IsAdministrator assigned false after the flags and CustomSecurity are replaced. The base setter probably does nothing further for false, but I should confirm that.

One limit needs to be clear to callers: the source is a RoleInfo, not a wrapper, so pending changes in A's wrapper are not picked up until they are written to A's role. A value of zero for the parts copies nothing, which is the natural reading of an empty set and needs no special case. The comments also have to follow. The one on UserType should say that it arrives with the identity, since a wrapper from the parameterless constructor that reads only permissions still has 0 there, and RoleInfo should say that reading another role does not replace it.

A test should pin down three things. Reading with all parts must match the one-argument form field by field, for a new and a non-new wrapper. Reading only permissions from a second role must leave ID, Name, OriginalName, GroupInfos, IsEnabled and RoleInfo alone while the Can flags, CustomSecurity and IsAdministrator follow the source. And an administrator source with CanAdd false must still yield CanAdd true, because that is the case that breaks if someone later tidies the blocks into a different order.

@@ -3,14 +3,38 @@
  * constructor keeps the original RoleInfo and fills the wrapper from it. PSRoleInfoToRoleInfo
  * writes the wrapper's values back onto whichever RoleInfo it is given and returns that same
  * object. Description maps to FullName. For a wrapper marked new, CreationDate and OriginalName
- * are not taken from the source, so they stay at their defaults.
+ * are not taken from the source, so they stay at their defaults. RoleInfoToPSRoleInfo can also
+ * read only some parts of a role, so a wrapper can take another role's permissions and still
+ * describe its own role.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
+using System;
 using System.Security;
 
 namespace Daldevel.RemoteDesktopManager.Business.PS
 {
+    /// <summary>
+    /// The groups of fields that RoleInfoToPSRoleInfo can take from a role.
+    /// </summary>
+    [Flags]
+    public enum PSRoleInfoParts
+    {
+        /// <summary>The Can flags, CustomSecurity and IsAdministrator.</summary>
+        Permissions = 1,
+
+        /// <summary>ConnectionOverrides and IsEnabled.</summary>
+        Settings = 2,
+
+        /// <summary>
+        /// Everything that belongs to one role only, such as its ID, names, groups, template and
+        /// owner marks, and its lockout and login history.
+        /// </summary>
+        Identity = 4,
+
+        All = Permissions | Settings | Identity
+    }
+
     public class PSRoleInfo : PSUserInfoBase
     {
         /// <summary>
@@ -49,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// The role this wrapper was built from. Reading another role with RoleInfoToPSRoleInfo
+        /// does not replace it.
+        /// </summary>
         public RoleInfo RoleInfo
         {
             get;
@@ -56,8 +84,8 @@
         }
 
         /// <summary>
-        /// UserType is set only by RoleInfoToPSRoleInfo, so a wrapper built with the parameterless
-        /// constructor keeps 0.
+        /// UserType is set only by RoleInfoToPSRoleInfo when it takes the Identity part, so a
+        /// wrapper built with the parameterless constructor keeps 0 until then.
         /// </summary>
         public int UserType
         {
@@ -119,66 +147,107 @@
         }
 
         /// <summary>
+        /// Takes every part of the given role.
+        /// </summary>
+        public void RoleInfoToPSRoleInfo(RoleInfo roleInfo)
+        {
+            this.RoleInfoToPSRoleInfo(roleInfo, PSRoleInfoParts.All);
+        }
+
+        /// <summary>
+        /// Takes only the requested parts of the given role; all other fields keep their values.
         /// Copy order matters because setting IsAdministrator to true in the base class changes
         /// other fields.
         /// </summary>
-        public void RoleInfoToPSRoleInfo(RoleInfo roleInfo)
-        {
-            this.CanAdd = roleInfo.CanAdd;
-            this.CanAddCredentials = roleInfo.CanAddCredentials;
-            this.CanAddDataEntry = roleInfo.CanAddDataEntry;
-
-            this.CanDelete = roleInfo.CanDelete;
-            this.CanDeleteCredentials = roleInfo.CanDeleteCredentials;
-            this.CanDeleteDataEntry = roleInfo.CanDeleteDataEntry;
-
-            this.CanEdit = roleInfo.CanEdit;
-            this.CanEditCredentials = roleInfo.CanEditCredentials;
-            this.CanEditDataEntry = roleInfo.CanEditDataEntry;
-
-            this.ConnectionOverrides = roleInfo.ConnectionOverrides;
-
-            if(!this.IsNew)
+        public void RoleInfoToPSRoleInfo(RoleInfo roleInfo, PSRoleInfoParts parts)
+        {
+            bool copyPermissions = (parts & PSRoleInfoParts.Permissions) != 0;
+            bool copySettings = (parts & PSRoleInfoParts.Settings) != 0;
+            bool copyIdentity = (parts & PSRoleInfoParts.Identity) != 0;
+
+            if (copyPermissions)
+            {
+                this.CanAdd = roleInfo.CanAdd;
+                this.CanAddCredentials = roleInfo.CanAddCredentials;
+                this.CanAddDataEntry = roleInfo.CanAddDataEntry;
+
+                this.CanDelete = roleInfo.CanDelete;
+                this.CanDeleteCredentials = roleInfo.CanDeleteCredentials;
+                this.CanDeleteDataEntry = roleInfo.CanDeleteDataEntry;
+
+                this.CanEdit = roleInfo.CanEdit;
+                this.CanEditCredentials = roleInfo.CanEditCredentials;
+                this.CanEditDataEntry = roleInfo.CanEditDataEntry;
+            }
+
+            if (copySettings)
+            {
+                this.ConnectionOverrides = roleInfo.ConnectionOverrides;
+            }
+
+            if (copyIdentity && !this.IsNew)
             {
                 this.CreationDate = roleInfo.CreationDate;
             }
 
             // CustomSecurity is copied before IsAdministrator so that the administrator setter can
             // merge its allow flags into it.
-            this.CustomSecurity = roleInfo.CustomSecurity;
-            this.DataSourceID = roleInfo.DataSourceID;
-            this.Email = roleInfo.Email;
-
-            this.FailedPasswordAttemptCount = roleInfo.FailedPasswordAttemptCount;
-            this.FailedPasswordAttemptWindowStart = roleInfo.FailedPasswordAttemptWindowStart;
-
-            this.Description = roleInfo.FullName;
-
-            this.ID = roleInfo.ID;
+            if (copyPermissions)
+            {
+                this.CustomSecurity = roleInfo.CustomSecurity;
+            }
+
+            if (copyIdentity)
+            {
+                this.DataSourceID = roleInfo.DataSourceID;
+                this.Email = roleInfo.Email;
+
+                this.FailedPasswordAttemptCount = roleInfo.FailedPasswordAttemptCount;
+                this.FailedPasswordAttemptWindowStart = roleInfo.FailedPasswordAttemptWindowStart;
+
+                this.Description = roleInfo.FullName;
+
+                this.ID = roleInfo.ID;
+            }
 
             // This assignment runs after the Can flags and CustomSecurity are copied, so true
             // overrides them. For example, a source with CanAdd false and IsAdministrator true
             // gives a wrapper with CanAdd true and the allow flags set in CustomSecurity. Moving
             // this line above the CustomSecurity copy would let the copied XML replace those
             // flags.
-            this.IsAdministrator = roleInfo.IsAdministrator;
-            this.IsLockedOut = roleInfo.IsLockedOut;
-            this.IsTemplate = roleInfo.IsTemplate;
-
-            this.LastLockoutDate = roleInfo.LastLockoutDate;
-            this.LastLoginDate = roleInfo.LastLoginDate;
-
-            this.LastPasswordChangedDate = roleInfo.LastPasswordChangedDate;
-
-            this.Name = roleInfo.Name;
-
-            this.UserType = roleInfo.UserType;
-            this.GroupInfos = roleInfo.GroupInfos;
-            this.IsEnabled = roleInfo.IsEnabled;
-            this.IsOwner = roleInfo.IsOwner;
+            if (copyPermissions)
+            {
+                this.IsAdministrator = roleInfo.IsAdministrator;
+            }
+
+            if (copyIdentity)
+            {
+                this.IsLockedOut = roleInfo.IsLockedOut;
+                this.IsTemplate = roleInfo.IsTemplate;
+
+                this.LastLockoutDate = roleInfo.LastLockoutDate;
+                this.LastLoginDate = roleInfo.LastLoginDate;
+
+                this.LastPasswordChangedDate = roleInfo.LastPasswordChangedDate;
+
+                this.Name = roleInfo.Name;
+
+                this.UserType = roleInfo.UserType;
+                this.GroupInfos = roleInfo.GroupInfos;
+            }
+
+            if (copySettings)
+            {
+                this.IsEnabled = roleInfo.IsEnabled;
+            }
+
+            if (copyIdentity)
+            {
+                this.IsOwner = roleInfo.IsOwner;
+            }
 
             // A new wrapper keeps OriginalName null.
-            if (!this.IsNew)
+            if (copyIdentity && !this.IsNew)
             {
                 this.OriginalName = roleInfo.OriginalName;
             }
